In the trade card picker, the selection highlight can disagree with the chosen card. It is not refreshed when a slot is given another card or emptied, and choosing nothing lights up empty slots. Only the slot holding the chosen card should ever look selected.

The highlight is written in only two spots, the loops at the end of SelectPartSelection and SelectCard, and those loops cover just the view models of the current page at the moment of the choice. The four update and reset delegates assign Card and nothing else, and OnPageChangedLeft is empty. When a slot later receives a different card, nothing here brings its highlight into line. The view models probably do not clear it themselves when Card changes; that still has to be checked, but setting it explicitly is harmless either way.

The loops have a second gap. A reset slot has a null Card, and Equals(null, null) is true. Suppose a page holds card A and one empty slot, and SelectCard runs with null. Today A gets false and the empty slot gets true, so a blank slot lights up while OwnCard is null. With the new check the empty slot gets false as well, and nothing is marked.

I put the rule in one small helper, IsChosen, which requires a card to be present and equal to the chosen one, and use it from both loops and both update delegates. Doing the refresh in the page-changed handlers would be the other obvious route, but it depends on whether they fire before or after the slots are refilled, and it would not cover a slot filled for any other reason. The delegates already receive the exact slot and card. Take OwnCard as A and a slot that showed A and now gets B: today Card becomes B and SelectedState stays active; afterwards IsChosen(B, A) is false and it goes dark. When A comes back into a slot, it is lit again.

The reset delegates switch the highlight off outright, since an empty slot can never be the choice. Passing null to either coroutine still clears that side's card and still runs CheckButton, so the continue button behaves as before. A test should pin down three cases: a slot refilled with another card, a slot refilled with the chosen card, and a null choice on a page with an empty slot, on both sides.

@@ -122,21 +122,33 @@
         private void ResetCardLeft(CardPartDetailViewModel comp, int index)
         {
             comp.Card = null;
+            comp.SelectedState.SetActive(false);
         }
 
         private void UpdateCardLeft(CardPartDetailViewModel comp, ICard data, int index)
         {
+            // The highlight is set together with the card, so a slot that gets another card does
+            // not keep the mark of the previous one.
             comp.Card = data;
+            comp.SelectedState.SetActive(IsChosen(data, OwnCard));
         }
 
         private void UpdateCardRight(CardPartSelectionViewModel vm, ICard data, int index)
         {
             vm.Card = data;
+            vm.Selected = IsChosen(data, RequestedCard);
         }
 
         private void ResetCardRight(CardPartSelectionViewModel vm, int index)
         {
             vm.Card = null;
+            vm.Selected = false;
+        }
+
+        private static bool IsChosen(ICard card, ICard chosen)
+        {
+            // An empty slot has no card and never counts as chosen, even while nothing is chosen.
+            return card != null && Equals(card, chosen);
         }
 
         public IEnumerator SelectPartSelection(ICard data)
@@ -150,7 +162,7 @@
             var vms = pageContentProviderRight.GetComponentsForCurrentPage();
             foreach (var vm in vms)
             {
-                vm.Selected = Equals(vm.Card, data);
+                vm.Selected = IsChosen(vm.Card, data);
             }
         }
 
@@ -165,7 +177,7 @@
             var vms = pageContentProviderLeft.GetComponentsForCurrentPage();
             foreach (var vm in vms)
             {
-                vm.SelectedState.SetActive(Equals(vm.Card, data));
+                vm.SelectedState.SetActive(IsChosen(vm.Card, data));
             }
         }
 
